BuildInput passes driver-profile limits straight into the resolver. A zero, negative or NaN value, or a low limit at or above the high limit, wipes out the whole safe FIR band. Unusable profile limits should fall back to the defaults rather than block FIR export.

BuildInput takes optional driverLowHz and driverHighHz and uses them whenever they are non-null. A non-null driverHighHz sets both DriverSafeHighHz and TargetAllowedHighHz. The source is marked "profile" as soon as either value is present. Nothing checks that the values make sense. A profile that stores an unset limit as 0 gives driverLowHz 80 and driverHighHz 0. Resolve then caps the high edge at 0, which produces "measurement/coherence/driver limit lowered high to 0 Hz" and "safe FIR band too narrow after limits". A NaN low limit is worse: Math.Max with NaN yields NaN for the low edge, so the band is invalid with a misleading reason. An inverted pair such as 5000/200 also collapses the band. Since the export safety path builds its input through BuildInput, a bad profile value probably blocks FIR export outright.

I could guard inside Resolve, but Input is a public record that can be built directly with deliberate limits. The profile values only enter through BuildInput, so that is where I sanitize them. Each bound that is null, non-finite or not positive becomes null. If the effective low (the given value or the 80 Hz default) is not below the effective high (the given value or the 18000 Hz default), I drop both. A one-sided value can also invert the range, for example driverLowHz 20000 with no high, so the check uses the effective values. The existing null-coalescing then supplies the defaults. The source label keeps its rule of "profile" only when a usable bound remains, so a fully rejected profile reports "Driver profile missing, default safe range used." through FormatClampStatusLines. That is the honest status.

For 80/0, driverHighHz becomes null, so the driver high is 18000 and the target high is 20000. The low stays at 80 and the source stays "profile". For 5000/200, both bounds are discarded and the source becomes "default". Valid pairs such as 40/16000 pass through unchanged, and so does the all-null call. The doc comment on BuildInput needs a sentence about the fallback.

Tests should cover a zero high, a NaN low, an inverted pair, a lone low at or above 18000, and a valid pair that stays untouched.

@@ -144,8 +144,9 @@
 
     /// <summary>
     /// A supplied driverHighHz sets both the driver and target high limits; without it the target
-    /// high stays at 20000 while the driver high of 18000 still caps the band. The source becomes
-    /// "profile" when either bound is given.
+    /// high stays at 20000 while the driver high of 18000 still caps the band. A bound that is
+    /// non-finite or not positive is ignored, and both are ignored when the resulting low is not
+    /// below the resulting high. The source becomes "profile" when a usable bound remains.
     /// </summary>
     public static Input BuildInput(
         PhaseRegionBounds requested,
@@ -155,6 +156,14 @@
         double? driverLowHz = null,
         double? driverHighHz = null)
     {
+        driverLowHz = SanitizeDriverHz(driverLowHz);
+        driverHighHz = SanitizeDriverHz(driverHighHz);
+        if ((driverLowHz ?? DefaultDriverSafeLowHz) >= (driverHighHz ?? DefaultDriverSafeHighHz))
+        {
+            driverLowHz = null;
+            driverHighHz = null;
+        }
+
         return new Input(
             requested.LowHz,
             requested.HighHz,
@@ -234,6 +243,14 @@
         return sampleRateHz / taps;
     }
 
+    /// <summary>
+    /// Treats a missing, non-finite or non-positive driver limit as absent.
+    /// </summary>
+    private static double? SanitizeDriverHz(double? hz)
+    {
+        return hz is { } value && double.IsFinite(value) && value > 0 ? value : null;
+    }
+
     public sealed record Input(
         double RequestedStartHz,
         double RequestedEndHz,
